A command request carries its Args as an untyped object whose record depends on Kind. On the sending side that is the args record itself. Once the request has been read back from JSON, though, Args is only a raw JSON value. Every receiver then has to repeat the same conversion and the same error handling on its own. The request should offer one shared way to get its arguments as the expected record, whichever of the two forms it holds. It should report clearly, naming the command kind, when arguments are missing or do not fit.

The records here are shared by the client and the server of the remote-administration API. RemoteCommandRequest is the one with a loose end. Its Args parameter is declared as object?, and the header comment says only that the type depends on Kind. The client builds requests with concrete records such as DeviceArgs, UserArgs, CaptureSourcesArgs or BackupArgs and hands them to JsonContent.Create. On that side Args really is the record. When the receiver deserializes a RemoteCommandRequest, System.Text.Json cannot know which record is meant. An object-typed property comes back as a JsonElement, so a check like "Args is DeviceArgs" fails there every time.

So the same request object has two shapes, depending on which side of the wire it sits. Today nothing in these records helps with that. The fake server and the real gateway probably each convert the element themselves. Each also picks its own serializer options and its own wording for bad input. The type relationship belongs to this file, so the conversion should live here as well.

I want a generic method ArgsAs<T> on RemoteCommandRequest, constrained to classes because every args record is a sealed record. It switches on Args. If Args is already a T, it returns it unchanged, which covers the client side and tests that build requests in memory. If Args is a JsonElement holding an object, it deserializes that element into T. If Args is null, or is something else entirely such as a JSON array or a record of the wrong type, it throws an InvalidOperationException. The message names Kind, so the error points at the command that was wrong, not at a type. A JsonException raised while deserializing is wrapped the same way, with the original kept as the inner exception.

For options, the request itself is sent with the client's Json options. Those are most likely web-style, which means camelCase names. Plain default JsonSerializerOptions match property names case-sensitively. That would silently leave Serial or UserId at their defaults when the payload says "serial" or "userId". So the method takes optional options and otherwise falls back to a private static instance built from JsonSerializerDefaults.Web. Being static and private, that field changes neither the record's equality nor its JSON shape, and methods are never serialized. The wire format stays exactly as it is, and RemoteSessionTests and the stub keep working untouched. The file does not import System.Text.Json yet, so I add that using before the file-scoped namespace.

I considered a different approach: a table from Kind strings to argument types, so that a receiver could deserialize Args without naming the record. The file, however, does not list the command kinds. The ones I know from the client ("device.info", "user.import", "capture.sources", "storage.backup" and others) are protocol strings owned by the server. Spelling them out here would mean guessing names a server depends on. Letting the receiver say which record it expects keeps the kind strings where they are. A Try variant is not needed either. A malformed command is an error the server reports back, and one exception with a clear message serves that well.

BackupArgs needs a word of its own. It has no members, but the client still sends new BackupArgs(). That serializes to an empty JSON object, which becomes a JsonElement of kind Object on the receiving side and deserializes into an empty BackupArgs. A request whose Args is JSON null reaches the receiver as a null Args, and it is rejected as missing. I note this on BackupArgs so nobody later "simplifies" the client to send null. I also put a short summary above the argument records, pointing at ArgsAs as the way they are read.

Two examples make the difference concrete. Take Kind "device.info" whose Args is the JsonElement {"serial":"A1"}. Today, "Args as DeviceArgs" yields null. With the new method, ArgsAs<DeviceArgs>() yields DeviceArgs("A1"), because the web defaults match "serial" to Serial. Now take Kind "storage.backup" with Args null. Today a receiver would go on with a null it has to check itself. Now ArgsAs<BackupArgs>() throws "Arguments for storage.backup are missing."

One edge case is a JSON payload with a property of the wrong type, such as a non-numeric string where Port expects a number. That throws a JsonException inside Deserialize, and it surfaces as "Arguments for … do not match ApproveDeviceArgs." with the JSON error as the inner exception. A payload that simply lacks a property still deserializes, with that parameter at its default. That matches today's deserialization behaviour, and I leave it unchanged.

The tests should fix several behaviours. A request built with a real DeviceArgs returns that same instance. A request round-tripped through JsonSerializer with web defaults returns an equal record. An empty-object element yields a BackupArgs. A null Args throws, and so does an array element, and the message contains the kind. A camelCase payload also works without passing options, which guards the default.

@@ -2,8 +2,11 @@
  * Records used on both sides of the remote-administration API. They cover configuration and
  * session info, a full snapshot of devices, users, jobs and audit, and command requests with one
  * argument record per command kind. A request carries the snapshot Revision it was based on and an
- * Args object whose type depends on Kind. The result reports a State, a Revision and a message.
+ * Args object whose type depends on Kind; the receiving side reads it back as the expected record
+ * with RemoteCommandRequest.ArgsAs. The result reports a State, a Revision and a message.
  */
+using System.Text.Json;
+
 namespace PresenceGateway.Core.Remote;
 
 public sealed record RemoteConfig(string ApiVersion, string ServerName, string WebUrl, string SupabaseUrl, string AnonKey);
@@ -52,12 +55,46 @@
 
 /// <summary>
 /// RemoteCommandResult echoes RequestId, so a result can be matched to the request that produced
-/// it.
+/// it. Args holds the sent record on the sending side but a JsonElement once the request has been
+/// deserialized; ArgsAs returns the expected argument record in both cases.
 /// </summary>
-public sealed record RemoteCommandRequest(Guid RequestId, long Revision, string Kind, object? Args);
+public sealed record RemoteCommandRequest(Guid RequestId, long Revision, string Kind, object? Args)
+{
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Returns Args as <typeparamref name="T"/>. A JsonElement is deserialized with web defaults
+    /// unless other options are given. Throws when Args is missing or does not fit the record.
+    /// </summary>
+    public T ArgsAs<T>(JsonSerializerOptions? options = null) where T : class
+    {
+        switch (Args)
+        {
+            case T typed:
+                return typed;
+            case JsonElement { ValueKind: JsonValueKind.Object } element:
+                try
+                {
+                    return element.Deserialize<T>(options ?? WebJson)!;
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Arguments for {Kind} do not match {typeof(T).Name}.", ex);
+                }
+            case null:
+                throw new InvalidOperationException($"Arguments for {Kind} are missing.");
+            default:
+                throw new InvalidOperationException($"Arguments for {Kind} do not match {typeof(T).Name}.");
+        }
+    }
+}
 
 public sealed record RemoteCommandResult(Guid RequestId, string State, long Revision, string Message);
 
+/*
+ * Argument records for RemoteCommandRequest.Args, one per command kind. The receiving side reads
+ * them with RemoteCommandRequest.ArgsAs, naming the record it expects for the Kind it handles.
+ */
 public sealed record ApproveDeviceArgs(string Serial, string Name, string Model, string IpAddress, int Port, Guid? RoomId);
 
 public sealed record DeviceArgs(string Serial);
@@ -76,4 +113,8 @@
 
 public sealed record AutomaticEnrollmentArgs(bool Enabled);
 
+/// <summary>
+/// Has no members but is still sent: it travels as an empty JSON object, which ArgsAs turns back
+/// into a BackupArgs, whereas a request without any Args is rejected as missing.
+/// </summary>
 public sealed record BackupArgs();
